The right-click menu items "Analyze Selection", "Categorize Selection" and "Extract from Selection" on cells, rows and columns are always clickable. The matching ribbon buttons are greyed out when the selection holds no usable text. From the context menu a user can still start a run on empty or too-short cells.

The context menu items should be enabled and disabled together with the ribbon buttons. Both should also stay current when the user types or pastes into the selected cells, switches worksheet or switches workbook. Today they only refresh when the selection moves.

Today `CheckSelectionMenu` decides whether the current selection is worth analysing. It walks the selected cells and stops at the first one whose text, once trimmed, is longer than five characters. It then sets `btnRunAnalysis.Enabled` to `Ran != null && Ran.Count > 0 && SelectionFoundHaveData` and copies that value onto `btnCategorize` and `btnExtract`. The nine `CommandBarButton` fields hold the cell, row and column context menu items created at startup. Once `AddContextMenuButton` has wired up their captions and click handler, nothing touches them again. They stay enabled for the life of the session.

Take a user who right-clicks cell B2 holding "ok". The loop finds no cell longer than five characters, so the ribbon buttons are disabled. The cell context menu still offers "Analyze Selection", and clicking it goes through `Analyse_Click` straight into `RunAnalysis`. That runs the key check and the single-instance check, calls `AnalysisPane.InitLoading()` and starts the worker thread on a selection the ribbon has already rejected. The two entry points disagree, and the context menu is the one that is wrong.

The fix is to feed the same decision to the context menu items. I will compute the result once into a local, `selectionHasText`. I pass it to a small helper that sets `Enabled` on every context menu button and then assign it to the ribbon buttons as before. The ribbon outcome stays exactly as it is. It is the same expression, evaluated in the same order, only named. Calling the helper before the ribbon lines also means the context menu is updated even if the ribbon object is not ready and throws. The existing empty catch swallows that throw.

To let the helper reach all nine buttons I keep them in an array filled at startup, right after the nine `AddContextMenuButton` calls. I leave the individual fields in place rather than replacing them. Other partial files may refer to them, and there is no reason to disturb them. The array starts as an empty array, not null, so a call to the helper before startup finishes just does nothing. The helper still skips null entries in case creating one of the buttons ever failed.

The helper skips a button whose `Enabled` already matches the wanted value. `CheckSelectionMenu` runs on every selection change, and most moves do not change the answer. Each property write on a `CommandBarButton` is a COM call into Office, so writing nine of them on every arrow key press is wasteful. The read and the write sit inside a try that catches `COMException`. An Office command bar can refuse a call while the application is busy, and one such refusal should not stop the other buttons from being updated. The file already imports `System.Runtime.InteropServices`, so no new import is needed.

I considered checking the selection again inside `Analyse_Click` and simply returning when it is empty. That would stop the wasted run, but the item would still look clickable, and clicking it would silently do nothing. Greying the item out matches what the ribbon already does. Office also does not raise the Click event for a disabled command bar button, so the handler needs no extra guard. Right-clicking a cell outside the current selection moves the selection first. `SheetSelectionChange` should therefore have refreshed the state before the menu opens, though that ordering is something to confirm in Excel itself.

Linking the context menu to `CheckSelectionMenu` exposes a second weakness. The check only runs on `SheetSelectionChange`. Suppose B2 is empty and selected, and the user types "Terrible service" and confirms with Ctrl+Enter, or pastes text into it. The selection does not move, so nothing re-evaluates it. The ribbon and now the context menu stay disabled until the user clicks somewhere else and back. To cover this I subscribe to `Application.SheetChange`.

`SheetChange` fires for every edit anywhere, and `CheckSelectionMenu` can be costly on a large selection because it walks cells one by one. So the handler only re-checks when the changed range actually overlaps the current selection. It tests this with `Application.Intersect(Target, selection)`. If the change is on a different sheet from the selection, `Intersect` throws a COM error rather than returning null. The handler's try with an empty catch, in the file's usual style, treats that as no overlap. When the selection is not a range, for example a chart or shape, `as Range` yields null and the check is skipped.

Switching worksheets has the same gap. As far as I know, activating a sheet does not raise `SheetSelectionChange`, even though the effective selection is now a different range on a different sheet. Sheet1 might have A1 selected with a long comment, while Sheet2 has an empty cell selected. After switching, the ribbon still claims the selection can be analysed. Subscribing `SheetActivate` and `WorkbookActivate` to a plain `CheckSelectionMenu()` call closes both cases. The second also covers opening a workbook or switching between open workbook windows. `Workbook` comes from the interop namespace the file already imports.

Startup also gets one call to `CheckSelectionMenu` after the array is filled. Before this change the context menu items were always enabled, and without an initial check they would stay enabled until the first selection event. If no workbook is open yet, `Application.Selection` is null. The loop over `Ran.Cells` then throws, the existing catch swallows it, and the buttons keep their enabled default. That is today's behaviour, and `WorkbookActivate` corrects it as soon as a workbook appears. In every case I keep the existing order: the pane is registered, the handlers are attached, then the buttons are created, before the login prompt is shown.

Some cases stay as they are. The five-character threshold, the "first long cell wins" rule, and the grid row selection that follows it are all untouched. The three `Run*` methods keep their validation and message boxes. The callers in the menu code, the search forms and the tests call `CheckSelectionMenu`, the `Run*` methods, `TaskPane`, `AnalysisPane` and `AnalysisThread` exactly as before. Their signatures do not change. No saved setting is involved, so nothing stored on disk changes either.

One risk is extra work while the worker thread writes results. The worker's COM calls are marshalled to Excel's main thread, and `SheetChange` is raised there. The overlap test keeps these writes cheap unless they land inside the user's current selection. Results usually go to new sheets, so the `Intersect` call mostly throws or returns null and the walk over the cells is skipped.

A test should pin down the pairing. With a selection whose only cell holds "ok", both the ribbon analysis button and all three cell context menu items should report `Enabled == false`. After writing "Great product review" into that same selected cell, with the selection unchanged, both should report true without any selection change being simulated.

A second case activates another sheet whose selected cell is empty. It should expect everything to flip back to disabled. A third case writes to a cell outside the selection and checks that the state does not change. The test fixture already drives the add-in through `Globals.ThisAddIn`, so these checks fit next to the existing pane tests.

@@ -29,6 +29,9 @@
         CommandBarButton button3;
         CommandBarButton buttonH3;
         CommandBarButton buttonR3;
+
+        // All right-click items, kept together so their enabled state follows the selection.
+        CommandBarButton[] contextMenuButtons = new CommandBarButton[0];
         public Thread AnalysisThread;
 
         internal Microsoft.Office.Tools.CustomTaskPaneCollection CustomTaskPanes;
@@ -103,6 +106,33 @@
         }
 
         private void Application_SheetSelectionChange(object Sh, Range Target)
+        {
+            CheckSelectionMenu();
+        }
+
+        private void Application_SheetChange(object Sh, Range Target)
+        {
+            // Typing or pasting into the selected cells does not move the selection, so
+            // SheetSelectionChange stays silent; re-check only when the change touches it.
+            try
+            {
+                var selection = Application.Selection as Range;
+                if (selection != null && Application.Intersect(Target, selection) != null)
+                {
+                    CheckSelectionMenu();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void Application_SheetActivate(object Sh)
+        {
+            CheckSelectionMenu();
+        }
+
+        private void Application_WorkbookActivate(Workbook Wb)
         {
             CheckSelectionMenu();
         }
@@ -130,7 +160,9 @@
                         break;
                     }
                 }
-                Globals.Ribbons.RibbonMenu.btnRunAnalysis.Enabled = Ran != null && Ran.Count > 0 && SelectionFoundHaveData;
+                bool selectionHasText = Ran != null && Ran.Count > 0 && SelectionFoundHaveData;
+                UpdateContextMenuButtons(selectionHasText);
+                Globals.Ribbons.RibbonMenu.btnRunAnalysis.Enabled = selectionHasText;
                 Globals.Ribbons.RibbonMenu.btnCategorize.Enabled = Globals.Ribbons.RibbonMenu.btnExtract.Enabled = Globals.Ribbons.RibbonMenu.btnRunAnalysis.Enabled;
                 if (rw >= 0 & rwAdd >= 0)
                 {
@@ -392,6 +424,9 @@
             AnalysisPaneForm = new AnalysisPane();
             RegisterAnalysisPane();
             Application.SheetSelectionChange += Application_SheetSelectionChange;
+            Application.SheetChange += Application_SheetChange;
+            Application.SheetActivate += Application_SheetActivate;
+            Application.WorkbookActivate += Application_WorkbookActivate;
 
             button = AddContextMenuButton("Cell", "Analyze Selection");
             button2 = AddContextMenuButton("Cell", "Categorize Selection");
@@ -402,6 +437,8 @@
             buttonH = AddContextMenuButton("Column", "Analyze Selection");
             buttonH2 = AddContextMenuButton("Column", "Categorize Selection");
             buttonH3 = AddContextMenuButton("Column", "Extract from Selection");
+            contextMenuButtons = new[] { button, button2, button3, buttonR, buttonR2, buttonR3, buttonH, buttonH2, buttonH3 };
+            CheckSelectionMenu();
 
             if (Properties.Settings.Default.APIkey == "" || Properties.Settings.Default.APISecret == "")
             {
@@ -419,6 +456,31 @@
         }
 
         /// <summary>
+        /// Greys out or re-enables every right-click item, the same way the ribbon buttons follow the selection.
+        /// </summary>
+        private void UpdateContextMenuButtons(bool enabled)
+        {
+            foreach (CommandBarButton menuButton in contextMenuButtons)
+            {
+                if (menuButton == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Each write is a COM call, so unchanged buttons are left alone.
+                    if (menuButton.Enabled != enabled)
+                    {
+                        menuButton.Enabled = enabled;
+                    }
+                }
+                catch (COMException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// baseName when no sheet has that name yet, else baseName with the first free number,
         /// e.g. "Analysis (2)".
         /// </summary>
